The mode settings on a Teams meeting policy are stored in columns limited to 50 characters, yet the entity accepts text of any length. An over-long value goes unnoticed until the policy is saved, far from the code that supplied it, and the failure then depends on the database. Assigning a mode value longer than 50 characters should fail at once with an ArgumentException that says which setting was wrong and how long the value was. This applies to all seven mode settings. Null, empty and any text that fits must keep working unchanged, and existing rows must still load.

The seven mode properties, from IPAudioMode through MeetingChatEnabledType, are plain auto-properties with StringLength(50) on them. That attribute gives EF Core the column size, but EF Core does not validate it when an entity is assigned or saved. The entity therefore holds a string of any length, and the limit only takes effect when the row reaches the database.

That is the wrong place to learn about it. A provider that enforces the length rejects the whole save, and the error surfaces in SaveChanges, possibly long after the value was set and together with other pending changes. A provider that treats the length only as a hint stores text that the model says cannot exist. In both cases the code that supplied the bad value has already moved on.

Take a 51-character string assigned to AutoAdmittedUsers. Under the present auto-property the assignment succeeds, and reading the property gives back all 51 characters. With the new setter the assignment throws an ArgumentException whose message says that AutoAdmittedUsers holds at most 50 characters, but the value has 51. The backing field is not written, because CheckModeLength throws before the assignment completes, so an entity that already held a valid mode keeps it.

The boundary needs care. A string of exactly 50 characters fits the column, so the comparison has to be strictly greater than MaxModeLength. Null passes through because the properties take null today and this class says nothing against it. An empty string also passes, with no trimming. Whether an empty mode makes sense is a separate question, and the comment on IPAudioMode already says that the database accepts any text that fits. Length counts UTF-16 code units, so a character outside the basic plane counts as two.

I considered implementing IValidatableObject, or leaving the attribute in place and having callers run Validator. Neither closes the gap: EF Core calls neither on save, so every writer would have to remember the step. A check in the setter covers every ordinary assignment, including object initializers. Truncating to 50 characters would be worse, since a shortened mode name is a different, probably meaningless mode that would be stored without complaint.

I also considered checking each property against a list of known modes. The present lines do not define such a list, and a mode added later by the service would be refused until somebody updated it. The length is the one rule that this class already states, so that is the rule I enforce. For the same reason I leave MediaBitRateKb alone, although it sits next to ScreenSharingMode: nothing here declares a range for it, and any bound would be a guess.

Setters with logic need backing fields, and the names of those fields matter. By convention EF Core pairs a property with a field named as an underscore plus the property name with its first letter lowered, and by default it writes that field directly when it materializes a row. That is why the fields are spelled _iPAudioMode and _iPVideoMode, which looks odd but follows the rule exactly. With a more natural spelling such as _ipAudioMode the pairing would fail, EF Core would fall back to the setter, and a row already holding over-long text could no longer be loaded. The length check belongs to new assignments, not to reading old data, so I put that reason in a comment above the fields.

The property names, their types and the StringLength attributes do not change, so the column definitions stay the same and no migration should be needed. I know that the context exposes this entity as the TeamsMeetingPolicies set and that a user plan has a navigation property to it. Neither depends on how the string accessors are written. What a caller can notice is the timing and type of the failure: an ArgumentException at assignment instead of a database error on save. Any code that catches the save error to report a bad mode still has to be checked, though I think that is unlikely.

The number 50 now appears in the constant as well as in the attributes. The constant could feed the attributes too, but that means touching every attribute for no change in behaviour, so I note beside MaxModeLength that the two must stay in step. The property name goes in through nameof, which keeps the message correct if a property is ever renamed.

A test should go through all seven properties, because the likeliest slip is a setter that writes the wrong field or passes the wrong name. For each one, 50 characters should read back unchanged, 51 should throw with that property's name in the message, and null and an empty string should be accepted. After a refused assignment the earlier value should still be there. One further test should store over-long text with raw SQL on a provider that permits it, such as SQLite, and confirm that the row still loads. That pins down the field pairing.

@@ -19,6 +19,19 @@
     [Table("TeamsMeetingPolicies")]
     public class TeamsMeetingPoliciesEntity
     {
+        // Longest text a mode column holds; keep in step with the StringLength attributes below.
+        private const int MaxModeLength = 50;
+
+        // EF Core pairs these fields with their properties by name (underscore, first letter lowered)
+        // and loads rows through them, so the length check runs on assignment only.
+        private string _iPAudioMode;
+        private string _iPVideoMode;
+        private string _screenSharingMode;
+        private string _designatedPresenterRoleMode;
+        private string _autoAdmittedUsers;
+        private string _liveCaptionsEnabledType;
+        private string _meetingChatEnabledType;
+
         [Key]
         public int Id { get; set; }
 
@@ -36,13 +49,21 @@
 
         /// <summary>
         /// Every mode column here is a string capped at 50 characters, so the database accepts any
-        /// text that fits.
+        /// text that fits. The setters refuse longer text with an ArgumentException.
         /// </summary>
         [StringLength(50)]
-        public string IPAudioMode { get; set; }
+        public string IPAudioMode
+        {
+            get => _iPAudioMode;
+            set => _iPAudioMode = CheckModeLength(value, nameof(IPAudioMode));
+        }
 
         [StringLength(50)]
-        public string IPVideoMode { get; set; }
+        public string IPVideoMode
+        {
+            get => _iPVideoMode;
+            set => _iPVideoMode = CheckModeLength(value, nameof(IPVideoMode));
+        }
 
         public bool AllowIPVideo { get; set; }
 
@@ -51,7 +72,11 @@
         public int MediaBitRateKb { get; set; }
 
         [StringLength(50)]
-        public string ScreenSharingMode { get; set; }
+        public string ScreenSharingMode
+        {
+            get => _screenSharingMode;
+            set => _screenSharingMode = CheckModeLength(value, nameof(ScreenSharingMode));
+        }
 
         public bool AllowParticipantGiveRequestControl { get; set; }
 
@@ -66,20 +91,36 @@
         public bool AllowAnonymousUsersToStartMeeting { get; set; }
 
         [StringLength(50)]
-        public string DesignatedPresenterRoleMode { get; set; }
+        public string DesignatedPresenterRoleMode
+        {
+            get => _designatedPresenterRoleMode;
+            set => _designatedPresenterRoleMode = CheckModeLength(value, nameof(DesignatedPresenterRoleMode));
+        }
 
         [StringLength(50)]
-        public string AutoAdmittedUsers { get; set; }
+        public string AutoAdmittedUsers
+        {
+            get => _autoAdmittedUsers;
+            set => _autoAdmittedUsers = CheckModeLength(value, nameof(AutoAdmittedUsers));
+        }
 
         public bool AllowPSTNUsersToBypassLobby { get; set; }
 
         public bool AllowPrivateMeetNow { get; set; }
 
         [StringLength(50)]
-        public string LiveCaptionsEnabledType { get; set; }
+        public string LiveCaptionsEnabledType
+        {
+            get => _liveCaptionsEnabledType;
+            set => _liveCaptionsEnabledType = CheckModeLength(value, nameof(LiveCaptionsEnabledType));
+        }
 
         [StringLength(50)]
-        public string MeetingChatEnabledType { get; set; }
+        public string MeetingChatEnabledType
+        {
+            get => _meetingChatEnabledType;
+            set => _meetingChatEnabledType = CheckModeLength(value, nameof(MeetingChatEnabledType));
+        }
 
         public int TeamsUserPlanId { get; set; }
 
@@ -91,5 +132,16 @@
         [ForeignKey("TeamsUserPlanId")]
         [InverseProperty("TeamsMeetingPolicies")]
         public virtual TeamsUserPlansEntity TeamsUserPlan { get; set; }
+
+        // Null and any text that fits pass through unchanged.
+        private static string CheckModeLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxModeLength)
+                throw new ArgumentException(
+                    $"{propertyName} holds at most {MaxModeLength} characters, but the value has {value.Length}.",
+                    nameof(value));
+
+            return value;
+        }
     }
 }
